The level select screen repeats the same pieces of logic in several places. The "is this a level button?" test (an exact type comparison, plus an index check in one spot) is written out twice. The wrap-around for moving the selection left and right is written as two near-identical blocks. Cancelling and pressing the back button each build the main menu screen separately. Each piece should be written once, so the rules for level entries, selection wrapping and returning to the main menu cannot drift apart. Behaviour must stay exactly as it is today.

The screen has one entry per map, created as a `MenuEntryLevel`, plus a trailing back button. Two methods need to tell these apart. `LoadContent` does it with `menuEntry.GetType () == typeof (MenuEntryLevel)` on `MenuEntries[i]`. `Draw` repeats it as `selectedEntry >= 0 && MenuEntries[selectedEntry].GetType () == typeof (MenuEntryLevel)`. The two conditions are the same rule, but one guards the index and the other relies on the loop variable never being negative. If someone later changes what counts as a level entry, they have to find and update both, and the comments explaining the exact-type choice live in only one of them.

`HandleInput` has a second duplication. The `MenuLeft` block decrements `selectedEntry` and wraps to `menuEntries.Count - 1` below zero. The `MenuRight` block increments and wraps to 0 at or above `menuEntries.Count`. These are one operation, "step the selection with wrap-around", written twice with the sign flipped. A third small duplication is that `OnCancel` and the back button's `MainMenu` handler both contain `ScreenManager.AddScreen(new MainMenuScreen())`. The comment in `OnCancel` even says cancel behaves "as the back button does", yet the code does not enforce that.

I want one private predicate that takes an index, `IsLevelEntry`. It keeps the `index >= 0` guard and the exact type comparison exactly as `Draw` has them today. I also want one private `MoveSelection(int step)` that adds the step and then applies both wrap rules. Finally, `OnCancel` should route through `MainMenu(this, EventArgs.Empty)` so there is a single path to the main menu. `EventArgs` already comes from the `System` import the file uses for the handler signatures, so nothing new is needed.

I considered replacing the exact type check with an `is MenuEntryLevel` test, since that reads more naturally. I reject it: the existing comment deliberately explains that the exact comparison is the point, and a subclass of `MenuEntryLevel` would behave differently under `is`. Keeping the comparison character for character inside the helper preserves behaviour. I also considered a modulo expression for wrapping. But C#'s `%` keeps the sign of the dividend, so a negative `selectedEntry` would need extra handling. The two explicit comparisons are clearer and match the current semantics for any in-range starting value.

`MoveSelection` uses `if … else if` for the two bounds. With a step of ±1 from any in-range value, at most one bound can be crossed, so this is equivalent to the two separate checks. If `selectedEntry` starts at -1, which the base class may allow, MenuRight gives 0 in both versions and MenuLeft gives -2 and then `menuEntries.Count - 1` in both. Left and right are still processed in the same order when both arrive in one update, because the two `if (input.MenuLeft)` / `if (input.MenuRight)` checks stay separate and sequential.

Take three maps, so `menuEntries.Count` is 4 and the back button sits at index 3. Pressing left at index 0 gives -1, which wraps to 3 today and after the change. Pressing right at index 3 gives 4, which wraps to 0 under both. In `Draw`, with `selectedEntry` at 2, the predicate is true and the heading reads "3. " followed by the map name. At 3 the back button is a plain `MenuEntry`, so no heading is drawn, just as now. In `LoadContent`, `IsLevelEntry(i)` looks at the same element that `menuEntry` holds, so the same entries get map details, the `LoadGame` handler, the button background and positions.

Cancelling now calls `MainMenu` with the screen as sender. `MainMenu` ignores both arguments and only adds a `MainMenuScreen`, so the result is identical: neither path exits this screen, and that stays true. The comment in `LoadContent` about exact type comparison moves to the helper's summary, and the wrap comment in `HandleInput` moves to `MoveSelection`. That way neither is left describing code that no longer sits beside it.

Nothing public changes. The constructor, `OnCancel`'s override signature, and the handlers other screens never touch all keep their names. The existing screen-stack test that pushes this screen after a background still applies. A focused test should pin the wrap-around: left from index 0 lands on the back button, right from the back button lands on 0, and cancel still pushes a main menu screen.

@@ -59,9 +59,9 @@
             {
                 menuEntry = MenuEntries[i];
 
-                // Exact type comparison, so only the entries created as MenuEntryLevel get map
-                // details and the LoadGame handler; the back entry is skipped.
-                if (menuEntry.GetType () == typeof (MenuEntryLevel))
+                // Only the entries created as MenuEntryLevel get map details and the LoadGame
+                // handler; the back entry is skipped.
+                if (IsLevelEntry(i))
                 {
                     mapDetailLoader = content.Load<GameLoader.MapDetailLoader>(menuEntry.Data);
                     menuEntry.Text = mapDetailLoader.Name;
@@ -99,24 +99,12 @@
 
             if (input.MenuLeft)
             {
-                selectedEntry--;
-
-                // Moving left from the first entry wraps to the last entry, the back button;
-                // moving right from the last wraps to index 0.
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = menuEntries.Count - 1;
-                }
+                MoveSelection(-1);
             }
 
             if (input.MenuRight)
             {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = 0;
-                }
+                MoveSelection(1);
             }
 
             if (input.MenuSelect)
@@ -141,7 +129,34 @@
         protected override void OnCancel()
         {
             // Cancel opens the main menu, as the back button does.
-            ScreenManager.AddScreen(new MainMenuScreen());
+            MainMenu(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the entry at the index is a level button. Exact type comparison, so only the
+        /// entries created as MenuEntryLevel count and the back entry never does.
+        /// </summary>
+        private bool IsLevelEntry(int index)
+        {
+            return index >= 0 && MenuEntries[index].GetType () == typeof (MenuEntryLevel);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step. Moving left from the first entry wraps to the
+        /// last entry, the back button; moving right from the last wraps to index 0.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            selectedEntry += step;
+
+            if (selectedEntry < 0)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+            else if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = 0;
+            }
         }
 
         private void LoadGame(object sender, EventArgs e)
@@ -169,7 +184,7 @@
                 // The heading appears only for level entries. It shows selectedEntry + 1 and the
                 // map name, e.g. "3. " plus the name for the third map, and slides up by
                 // transitionOffset * 100.
-                if (selectedEntry >= 0 && MenuEntries[selectedEntry].GetType () == typeof (MenuEntryLevel))
+                if (IsLevelEntry(selectedEntry))
                 {
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
